The agent's log level is a single value for everything it writes. To get debug detail from one logger, an operator has to switch every logger to Debug, and the useful lines come with a flood of unrelated ones. Let the configured level text also carry levels for individual loggers, for example "Error;databaseLogger=Debug": the general level first, then name=level entries that may be more or less verbose than it. Entries need exact logger names, and unusable entries are ignored. The startup header should list the entries in force. Plain values such as "Debug" must behave as they do now.

InitLogManager receives logLevel as one string and turns it into one NLog level, logLvl. The chain compares the whole upper-cased text with Debug, Info, Warn, Fatal and Trace, and anything else leaves the initial value, Error. There is no way to treat one logger differently from the rest. The output is already divided by name, since the target file name contains ${logger}, so a per-logger threshold fits how the log is meant to be read.

The level text is the natural place for this. The method signature is an override, so a new parameter would mean changing the base class, and a separate configuration key would need a settings name defined elsewhere. The string probably comes from configuration through the base class. The callers I know of never call InitLogManager themselves, so they are unaffected. Extending the text keeps the signature and needs nothing new outside this class.

The format is the general level, then entries separated by semicolons, each a logger name, an equals sign and a level. With "Info;databaseLogger=Debug", the present chain compares "INFO;DATABASELOGGER=DEBUG" with each name, finds no match and ends at Error, so even the Info part is lost. Under the new lines the text splits into "Info" and "databaseLogger=Debug", logLvl becomes Info and loggerLevels holds databaseLogger at Debug. No text containing a semicolon can match a level name today, so no working value changes its meaning.

Plain values have to keep their results. "debug" has no semicolon, so the first part is the whole text, and ParseLogLevel still compares in upper case and gives Debug. An unknown word gives null and logLvl keeps Error. I leave the general part untrimmed on purpose: " Debug" falls back to Error today, and trimming it would quietly change what an existing installation logs. The new entries have no history, so I trim their names and levels. A null logLevel still throws inside the try, as ToUpper does now, and lands in the same handling.

The comparison now serves two purposes, so I move it into a helper that returns null when nothing matches. The old chain never names Error, because Error is its starting value. That is not enough for an entry: "Debug;databaseLogger=Error" must be told apart from a misspelt level. The helper therefore checks all six names, and the caller decides what a miss means: Error for the general level, no entry at all for a single logger.

The less obvious part is how NLog applies rules. A logger gets the union of all matching rules, so adding a Debug rule for databaseLogger beside a catch-all rule would send its errors to the same target twice. Setting Final on that rule solves only the more verbose case, because Final stops only the levels that the rule itself enables. With "Debug;eAU_Agent_Service=Warn", a final rule from Warn upwards would still let Debug and Info fall through to the general rule.

So each entry gets its own rules, followed by a rule for the same name that has no target, enables Trace to Fatal and is final. Messages at or above the entry's level reach the targets through the first rules, and the last one keeps every level of that logger away from the general rules. They have to stand before the general rules, so I insert them at the front once the general ones are complete. This covers both directions with one mechanism, and with no entries the rule list is left as it is.

Which targets an entry uses should follow from the general rules, not from a second list. ApplyLoggerLevels copies those rules, asks each with NameMatches whether it covers the logger, and creates a rule for each of its targets. A target reserved for one logger is therefore not opened to others, and whatever is set up only while a debugger is attached is picked up too. That works only with a concrete name, since a pattern such as "database*" cannot be checked reliably against another rule's pattern. I ignore entries containing * or ? instead of half supporting them.

Entries without exactly one equals sign, with an empty name or with an unknown level are ignored as well, and that logger then follows the general level. A repeated name takes its last valid value. To keep a typo from going unnoticed, the startup header writes one line per accepted entry after the existing LogLevel line. It is written at Fatal, so no threshold hides it, and without entries the header is the same as before.

A test can call InitLogManager with a temporary directory and query loggers from LogManager. For "Info;databaseLogger=Debug" I would pin that databaseLogger has Debug enabled while another logger has Info but not Debug. For "Debug;eAU_Agent_Service=Warn", that logger must have Info disabled, which is the case a plain final rule gets wrong. A single error to an overridden logger should appear once in its file. Plain "debug", an unknown word and an entry with a bad level complete the set. The NLog configuration is process-wide, so such tests must not run in parallel.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Brabenia.TimeCard.Core;
 using eAU_Manager.core;
@@ -48,24 +49,61 @@
             log.Fatal("OnStop...");
         }
 
+        private static NLog.LogLevel ParseLogLevel(string text) {
+            // The comparison ignores case, so "debug" and "DEBUG" both select Debug. Null means
+            // that the text is no level name.
+            foreach (var level in new[] { NLog.LogLevel.Trace, NLog.LogLevel.Debug, NLog.LogLevel.Info,
+                                          NLog.LogLevel.Warn, NLog.LogLevel.Error, NLog.LogLevel.Fatal }) {
+                if (text.ToUpper().Equals(level.ToString().ToUpper())) {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        private static void ApplyLoggerLevels(NLog.Config.LoggingConfiguration config, Dictionary<string, NLog.LogLevel> loggerLevels) {
+            // The rules of single loggers must stand before the general ones to take precedence.
+            var generalRules = new List<NLog.Config.LoggingRule>(config.LoggingRules);
+            int pos = 0;
+            foreach (var entry in loggerLevels) {
+                foreach (var rule in generalRules) {
+                    if (rule.NameMatches(entry.Key)) {
+                        foreach (var ruleTarget in rule.Targets) {
+                            config.LoggingRules.Insert(pos++, new NLog.Config.LoggingRule(entry.Key, entry.Value, ruleTarget));
+                        }
+                    }
+                }
+                // Final only stops the levels a rule enables, so a rule without target covers all
+                // levels and keeps this logger away from the general rules.
+                var stopRule = new NLog.Config.LoggingRule { LoggerNamePattern = entry.Key, Final = true };
+                stopRule.EnableLoggingForLevels(NLog.LogLevel.Trace, NLog.LogLevel.Fatal);
+                config.LoggingRules.Insert(pos++, stopRule);
+            }
+        }
+
         public override NLog.Logger InitLogManager(string logDir, string logLevel) {
-            // Error is the fallback when logLevel matches none of the names below.
+            // logLevel holds the general level, optionally followed by levels for single loggers,
+            // as in "Error;databaseLogger=Debug". Error is the fallback when the general level
+            // matches no level name.
             NLog.LogLevel logLvl = NLog.LogLevel.Error;
+            var loggerLevels = new Dictionary<string, NLog.LogLevel>();
             try {
                 if (!System.IO.Directory.Exists(logDir)) {
                     System.IO.Directory.CreateDirectory(logDir);
                 }
-                // The comparison ignores case, so "debug" and "DEBUG" both select Debug.
-                if (logLevel.ToUpper().Equals(NLog.LogLevel.Debug.ToString().ToUpper())) {
-                    logLvl = NLog.LogLevel.Debug;
-                } else if (logLevel.ToUpper().Equals(NLog.LogLevel.Info.ToString().ToUpper())) {
-                    logLvl = NLog.LogLevel.Info;
-                } else if (logLevel.ToUpper().Equals(NLog.LogLevel.Warn.ToString().ToUpper())) {
-                    logLvl = NLog.LogLevel.Warn;
-                } else if (logLevel.ToUpper().Equals(NLog.LogLevel.Fatal.ToString().ToUpper())) {
-                    logLvl = NLog.LogLevel.Fatal;
-                } else if (logLevel.ToUpper().Equals(NLog.LogLevel.Trace.ToString().ToUpper())) {
-                    logLvl = NLog.LogLevel.Trace;
+                string[] parts = logLevel.Split(';');
+                logLvl = ParseLogLevel(parts[0]) ?? logLvl;
+                // Entries without an exact logger name or a known level are ignored.
+                for (int i = 1; i < parts.Length; i++) {
+                    string[] entry = parts[i].Split('=');
+                    if (entry.Length != 2) {
+                        continue;
+                    }
+                    string loggerName = entry[0].Trim();
+                    NLog.LogLevel level = ParseLogLevel(entry[1].Trim());
+                    if (level != null && loggerName.Length > 0 && loggerName.IndexOfAny(new[] { '*', '?' }) < 0) {
+                        loggerLevels[loggerName] = level;
+                    }
                 }
 
                 // ${logger} and ${shortdate} give one file per logger name per day.
@@ -107,6 +145,8 @@
                     config.LoggingRules.Add(rule3);
                 }
 
+                ApplyLoggerLevels(config, loggerLevels);
+
                 // With ThrowExceptions set, logging failures raise exceptions instead of being
                 // ignored.
                 NLog.LogManager.ThrowExceptions = true;
@@ -119,6 +159,9 @@
             NLog.Logger logger = NLog.LogManager.GetLogger(GetType().Name);
             logger.Fatal("Start-------------------------------------------------------");
             logger.Fatal("LogLevel: {0}", logLvl);
+            foreach (var entry in loggerLevels) {
+                logger.Fatal("LogLevel {0}: {1}", entry.Key, entry.Value);
+            }
             logger.Fatal("Version: {0}", Versioning.FullName);
             return logger;
         }
